Registering a named resource accepts any text as the name, even a missing or empty one, or one with a space or delimiter inside, which can corrupt the page's resources dictionary. Reject such names with an argument error at registration; other names, including those starting with a slash, must register as before.

GetLineSpan assigns NullOne to QuerySource under whatever string it receives, with no look at the string itself. That string is the name by which the resource is found in the page's dictionary, and PDF syntax ends a name at the first white space or delimiter character. A name that contains one is therefore cut short when a reader parses it, and an empty name leaves nothing useful to refer to. The comment there says that WarnTest passes the collection to CommandB.BuildCookie later, so a bad name does its damage far from the call that supplied it.

Take the name "Im 1". Today it is stored as it is, and the output is probably a name Im followed by a stray 1 before the object id, which breaks the pairing of keys and values. With the check, the call throws an ArgumentException that quotes "Im 1", and QuerySource is not touched. The name "Im1" passes and is stored under exactly the same key as today. I check at registration because the offending caller is still on the stack there; waiting for WarnTest would lose that. I also prefer refusing to silently replacing characters, since the page content has to use the same name and a quiet rename would leave it pointing at nothing.

The leading slash needs care. I do not know whether BuildCookie writes the slash itself or expects it in the key, so a single one at the start is skipped for the check and kept in the stored key. "/" on its own counts as empty, and "/a/b" is refused because of the second slash. A null name gets the same ArgumentException as an empty one, instead of whatever the QuerySource indexer does with it. I leave '#' alone, because a caller may already have escaped the name with it.

It still has to be checked that BuildCookie does no escaping of its own and that no caller relies on a trailing blank in the name. Tests should pin that null, "", "/", "Im 1", "a/b" and "a(b" throw, and that "Im1", "/Im1" and "A#20B" are accepted with their keys unaltered. A test should also confirm that a refused name leaves an earlier registration in place.

@@ -23,8 +23,24 @@
 		private readonly List<XrdElement> GatewayTimeout = new List<XrdElement>();
 		private readonly List<Interface> FieldMap = new List<Interface>();
 
+		// Characters that end a name in PDF syntax: the white space characters and the delimiters.
+		private static readonly char[] NameTerminators = "\0\t\n\f\r ()<>[]{}/%".ToCharArray();
+
 		public void GetLineSpan(string OnFound, CObjectId NullOne) 
 		{
+			// One leading '/' is allowed. What follows it must be a complete PDF name, because a
+			// name that is empty or cut short would corrupt the resources dictionary.
+			bool HasSlash = OnFound != null && OnFound.StartsWith("/", StringComparison.Ordinal);
+			string NameBody = HasSlash ? OnFound.Substring(1) : OnFound;
+			if (string.IsNullOrEmpty(NameBody))
+			{
+				throw new ArgumentException("The name of a PDF resource can't be empty.", "OnFound");
+			}
+			if (NameBody.IndexOfAny(NameTerminators) >= 0)
+			{
+				throw new ArgumentException("Invalid character in PDF resource name: \"" + OnFound + "\".", "OnFound");
+			}
+
 			// Stores the id under the given name in the indexed collection that WarnTest later
 			// passes to CommandB.BuildCookie.
 			QuerySource[OnFound] = NullOne;
